The two Check helpers (run inline when already on the UI thread, otherwise dispatch) use a nested if/else that calls the delegate through an explicit `.Invoke()`. `InvokeSynchronouslyOnUI` expresses the same decision more directly. The two should read like it, with no change in behaviour for any caller.

`CheckBeginInvokeOnUI` and `CheckInvokeOnUI` share one pattern. Each first makes sure a dispatcher is cached, then asks `UIDispatcher.CheckAccess()`. When that is true, the action runs inline through `action.Invoke()`. Otherwise it goes to `UIDispatcher.BeginInvoke(action)` or `UIDispatcher.Invoke(action)` from an else branch. Nothing is wrong with the result, but the shape is heavier than it needs to be. The inline case is the short, special one, yet it sits at the same depth as the normal dispatching path. The explicit `.Invoke()` call on a non-null local delegate also reads like reflection-era code. Further down the file, `InvokeSynchronouslyOnUI` handles the same decision by calling `callback()` directly, so the class is inconsistent with itself.

The file suggests two ways to clean this up. The ternary used in `InvokeSynchronouslyOnUI` does not work here because both methods return void. So I turn the inline case into a guard clause: call `action()` directly and return. The dispatching call then stands at method level with no else. I prefer this to merging the two methods behind a shared private helper that takes the dispatch call as a delegate. That helper would add an extra delegate allocation on every call and hide which dispatcher API each method uses. Both methods are short enough to read on their own.

Nothing observable changes. The order stays the same: `CheckUiDispatcher()` first, then `CheckAccess()`, then either the inline call or the dispatch. Exceptions thrown by the action on the UI thread still propagate straight to the caller. Off the UI thread, `BeginInvoke` still queues at its default priority and `Invoke` still blocks. The header comment describing the Check variants stays accurate, so it needs no change. A test should pin down three cases. On the captured thread, the action runs before the method returns. From a worker thread, `CheckInvokeOnUI` blocks until the action has run. From a worker thread, `CheckBeginInvokeOnUI` returns before it has run.

Example: `PinDialog` calls `CheckInvokeOnUI` from the UI thread. Today the action runs inline through `action.Invoke()`. With the guard clause it runs inline through `action()` and the method returns at once, with the same result. Called from a thread-pool thread, both versions skip the inline branch and block on `UIDispatcher.Invoke(action)` until the UI thread has executed it.

@@ -43,12 +43,11 @@
 			CheckUiDispatcher();
 			if (UIDispatcher.CheckAccess())
 			{
-				action.Invoke();
+				action();
+				return;
 			}
-			else
-			{
-				UIDispatcher.BeginInvoke(action);
-			}
+
+			UIDispatcher.BeginInvoke(action);
 		}
 
 		public static void BeginInvokeOnUI(Action action, DispatcherPriority priority, CancellationToken ct)
@@ -76,12 +75,11 @@
 			CheckUiDispatcher();
 			if (UIDispatcher.CheckAccess())
 			{
-				action.Invoke();
+				action();
+				return;
 			}
-			else
-			{
-				UIDispatcher.Invoke(action);
-			}
+
+			UIDispatcher.Invoke(action);
 		}
 
 		public static void InvokeOnUI(Action action)
